A hatch segment stands for a whole family of parallel lines, but it only hands out its two raw deltas. Callers must work out for themselves which lines of the family fall inside an area and where each one begins. The class description even says which delta runs along the line in a way that contradicts its use as spacing.

A segment should answer these questions itself, including for negative or zero spacing and for lines exactly on the area's border. An area holding too many lines to number should fail rather than give a wrong answer. Everything existing callers get today must stay the same.

The class describes a periodic thing, yet its public face is a plain record. getDeltaX and getDeltaY return the stored numbers, and the step from those numbers to actual lines is left to whoever holds the segment. The comment on the class calls the pair a description of the repetition period, so the repetition is this type's own subject, and it is the one part it cannot be asked about.

The cost falls on the callers. HatchPainter multiplies an iterator by a scale factor and getDeltaX and adds that to a start coordinate, and it scales getDeltaY separately; HatchHelper scales both deltas again for its own output. Each such place has to know which delta goes with which direction and how far to count.

The class comment does not help with that. It says that with deltaX at 0.0 the rectangle shrinks to a parallel line of length deltaY, and that with deltaY at 0.0 it shrinks to a perpendicular one of length deltaX. Read against the direction of the segment, that makes deltaY the distance along the line. The remark above the delta setters says getSpacing reads deltaY, which makes it the distance between neighbours. The painter's use of deltaX along u, probably in a frame turned to the segment's angle, agrees with the second reading.

So I settle the meaning first: line 0 begins at the start point, and line n begins n times deltaX further along the direction and n times deltaY further across it. I rewrite that paragraph to say so, with the two degenerate cases turned the right way round. Any method I add would otherwise contradict the description right above it.

On top of that numbering, a caller needs two kinds of answer. One is the set of indices whose lines fall in a band, given as two distances across the segment from its start point. The other is the place where a given line begins, along and across. The first index, the last index and the count cover the former, and two offsets cover the latter. I also give a plain yes or no for whether the lines are spread apart at all, because zero spacing is a case callers will want to branch on.

I consider taking a rectangle in drawing coordinates and doing the rotation here. That would tie this class to the sign convention of AngleUV and to how a caller transforms its figure, and the painter already appears to work in a turned frame. Distances measured from the start point keep the arithmetic to the two deltas, and a caller with a scale factor can divide the band by it and multiply the offsets afterwards. The price is that a caller starting from an unrotated box still projects its corners itself.

Take deltaX 0.125, deltaY 0.25 and a band from -0.3 to 1.0. Today the segment can only return 0.125 and 0.25, and the caller does the rest. With the new methods the band edges divide to -1.2 and 4, so the first index is -1, the last is 4 and the count is 6. Line 4 begins 0.5 along and 1.0 across.

Negative spacing is legitimate, so the division must not assume which edge gives the smaller quotient. I divide both edges by deltaY and take the minimum for the first index and the maximum for the last. With deltaY at -0.25 the same band gives quotients 1.2 and -4, so the indices run from -4 to 1 and the count is again 6. The same step makes the order of the two band arguments irrelevant, which spares callers a rule to remember.

Lines that sit exactly on the border need care. With deltaY 0.1 and a band from 0.0 to 0.3, the double quotient is 2.9999999999999996, and a bare floor would give 2 and drop the line on the edge. I widen both ends by 1E-9, counted in line indices and not in drawing units, so it means the same fraction of the spacing for fine and coarse hatches. The last index then becomes 3 and the count 4. A line that misses the band by less than a billionth of the spacing is let in, which is harmless for drawing.

Zero spacing cannot go through the division. In that case every line falls on line 0, whatever deltaX is, so only index 0 is worth reporting. The first index is 0, and the last is 0 if the band reaches the start point and -1 if it does not. For a band from -1 to 1 the count is 1; for one from 1 to 2 it is 0. Here the comparison is exact, because there is no spacing from which to take a tolerance.

An empty band follows the same shape without a special case. With deltaY 1.0 and a band from 0.25 to 0.75, the first index is 1 and the last is 0, so a loop from first to last does not run and the count is 0. The last index can never fall more than one below the first, since the larger quotient is never below the smaller, so the count cannot go negative.

The other extreme is a tiny spacing under a large band, where the quotient may not fit an int or may be infinite. An unchecked conversion would yield an arbitrary index and a caller would draw nonsense. I do the conversions and the count in a checked context, so OverflowException is thrown. I prefer that to clamping, because a clamped index looks like a valid one.

I store nothing derived. The deltas have setters, and a remembered range would go stale behind them, whereas a division per call is cheap. The tolerance is a constant, so the serializable class gains no instance state. The consequence worth writing down at the setters is that an index taken before a delta changes no longer names the same line afterwards. The existing getters, hasDashedLines and the setters keep their bodies, so current callers get what they get now, and moving the painter over to the new answers can be a separate step.

Tests should pin the two worked bands above, including the sign flip and swapped arguments, and the 0.3 over 0.1 border at both ends of the band. They should also cover zero spacing with the start point inside and outside the band, an empty band giving a count of 0, and a spacing such as 1E-300 under a band reaching 1.0, which must throw. One more check should set a new deltaY and confirm that the indices follow it.

@@ -17,13 +17,17 @@
     /// <CODE>deltaY</CODE>) might be a <EM>unique</EM> description
     /// of the repetition period of a HachSegment.<P>
     /// 
+    /// The repeated lines are numbered. Line <CODE>0</CODE> begins at the start
+    /// point, and line <CODE>n</CODE> begins <CODE>n * deltaX</CODE> further
+    /// <EM>along</EM> the direction of the angle and <CODE>n * deltaY</CODE>
+    /// further <EM>across</EM> it. The deltas and <CODE>n</CODE> may be negative.<P>
+    /// 
     /// If (<CODE>deltaX</CODE> equals <CODE>0.0</CODE>) then the rectangle
-    /// reduces to a <EM>parallel</EM> line passing through the <CODE>origin</CODE>.
-    /// The length of this virtual line is <CODE>deltaY</CODE. Similarly,
-    /// if (<CODE>deltaY</CODE> equals <CODE>0.0</CODE>) then the rectangle
-    /// is reduced to a <EM>perpendicular</EM> line passing through the
-    /// <CODE>origin</CODE>. The length of this virtual <CODE>line</CODE>
-    /// is <CODE>deltaX</CODE><P>
+    /// reduces to a <EM>perpendicular</EM> line of length <CODE>deltaY</CODE>,
+    /// and all lines begin level with each other. Similarly, if
+    /// (<CODE>deltaY</CODE> equals <CODE>0.0</CODE>) then the rectangle is
+    /// reduced to a <EM>parallel</EM> line of length <CODE>deltaX</CODE>,
+    /// and every line falls on line <CODE>0</CODE>.<P>
     /// 
     /// The whole point of this re-think is that the specification of a
     /// hatch pattern as sequence of HatchSegments is no longer bound
@@ -43,6 +47,11 @@
         private bool dashedLines;
 
         /// <summary>
+        /// Slack for lines on the border of a band, as a fraction of the line spacing.
+        /// </summary>
+        private const double LINE_INDEX_TOLERANCE = 1E-9;
+
+        /// <summary>
         /// The default constructor leaves linePattern null and dashedLines false until
         /// setLinePattern is called.
         /// </summary>
@@ -79,11 +88,70 @@
             return this.deltaY;
         }
 
+        /// <summary>
+        /// Index of the first line inside a band that runs parallel to the lines. The band is
+        /// given by two distances across the lines, measured from the start point with the same
+        /// sign as deltaY, in either order. Lines on the border count as inside. If no line is
+        /// inside, the result is one more than getLastLineIndex. Throws OverflowException if
+        /// the index does not fit an int.
+        /// </summary>
+        public virtual int getFirstLineIndex(double acrossFrom, double acrossTo)
+        {
+            if (!hasRepeatedLines())
+            {
+                return 0;
+            }
+            double lowest = System.Math.Min(acrossFrom / this.deltaY, acrossTo / this.deltaY);
+            return checked((int)System.Math.Ceiling(lowest - LINE_INDEX_TOLERANCE));
+        }
+
+        /// <summary>
+        /// Index of the last line inside the band, see getFirstLineIndex. Without line spacing
+        /// only line 0 is considered, as all others fall on it.
+        /// </summary>
+        public virtual int getLastLineIndex(double acrossFrom, double acrossTo)
+        {
+            if (!hasRepeatedLines())
+            {
+                bool startInside = System.Math.Min(acrossFrom, acrossTo) <= 0.0
+                    && System.Math.Max(acrossFrom, acrossTo) >= 0.0;
+                return startInside ? 0 : -1;
+            }
+            double highest = System.Math.Max(acrossFrom / this.deltaY, acrossTo / this.deltaY);
+            return checked((int)System.Math.Floor(highest + LINE_INDEX_TOLERANCE));
+        }
+
+        /// <summary>
+        /// Number of lines inside the band, see getFirstLineIndex. Zero if the band lies
+        /// between two lines.
+        /// </summary>
+        public virtual int getLineCount(double acrossFrom, double acrossTo)
+        {
+            return checked(getLastLineIndex(acrossFrom, acrossTo) - getFirstLineIndex(acrossFrom, acrossTo) + 1);
+        }
+
         public virtual LinePattern getLinePattern() 
         {
             return this.linePattern;
         }
 
+        /// <summary>
+        /// Distance across the lines from the start point to the line with the given index.
+        /// </summary>
+        public virtual double getOffsetAcross(int lineIndex)
+        {
+            return lineIndex * this.deltaY;
+        }
+
+        /// <summary>
+        /// Distance along the lines from the start point to the place where the line with the
+        /// given index begins its pattern.
+        /// </summary>
+        public virtual double getOffsetAlong(int lineIndex)
+        {
+            return lineIndex * this.deltaX;
+        }
+
         public virtual PointUV getStartPoint() 
         {
             return this.startPoint;
@@ -94,6 +162,14 @@
             return this.dashedLines;
         }
 
+        /// <summary>
+        /// False if deltaY is zero, so that all lines fall on the one through the start point.
+        /// </summary>
+        public virtual bool hasRepeatedLines()
+        {
+            return this.deltaY != 0.0;
+        }
+
         public virtual void setAngle(AngleUV angle) 
         {
             this.angle = angle;
@@ -101,7 +177,8 @@
 
         /// <summary>
         /// The delta setters keep no link with the pattern: HatchPattern.getSpacing reads deltaY of
-        /// the first segment directly.
+        /// the first segment directly. Line indices and offsets always follow the current deltas,
+        /// so an index taken before a change no longer names the same line.
         /// </summary>
         public virtual void setDeltaX(double deltaX) 
         {
